Every asset polled over SNMP gets its own host and port from its parameters, but the community string is always the single one from the connection parameters. Sites where some detection units or controllers use a different community cannot be reached at all today. Operators should be able to set a community on an individual asset, and that asset should then be queried with it. Assets without one, or with a blank one, keep using the shared community exactly as now. The name of the asset parameter is SNMP_COMMUNITY.

The method that builds connection settings, GetAssetsConnectionValue, reads three values from taskBaseConnectionParameters. Address and Port are used as parameter keys: the method looks up the asset parameter with that key and takes its value as the host or port. Community is used differently. It is taken as the community value itself and copied into every SnmpClientConfiguration the loop creates. So per asset we vary the host and port, but the credential is global. A deployment that mixes devices with different read communities gets a working host and port for every device and a wrong community for some. Those devices then simply do not answer.

This method is the one place where SNMP credentials are put together for all tasks. The assets-alignment task passes controller assets into it. The data-collection and diagnostic tasks pass the NTCIP 1209 detection units. The configuration objects in the returned dictionary are probably what those tasks later hand to TimeAvailable, GetTimeFromTssInitialization and their own queries, since those helpers take an ISnmpClientConfiguration rather than an asset. So resolving the community here is enough for every caller. Nothing downstream has to know where the value came from.

I want a per-asset override that follows the existing style of asset parameters. The file already matches assets on a fixed upper-case key, PROTOCOL_TYPE with the value NTCIP_1209, so a fixed key SNMP_COMMUNITY fits. I will expose it as a protected constant. Subclasses and anyone reading the code can then see the name in one place, and operators need the literal anyway. Another option is to make the key configurable, the way Address and Port are. But that would mean changing ITaskBaseConnectionParametersConfig, which is defined elsewhere and backed by settings I should not touch. A fixed key keeps the change inside this class and adds no new setting.

The resolution rule is simple. Among the asset's parameters with key SNMP_COMMUNITY and a non-null value, take the first one whose string form is not null, empty or whitespace. If there is none, fall back to the community from the connection parameters. Treating blank as "not set" matters. Asset editors often leave a parameter present but empty, and sending an empty community would break an asset that works today. I do not trim a non-blank value. Communities are compared byte for byte by agents, and quietly changing what the operator entered would hide mistakes instead of showing them.

I write the lookup as a Where, then a Select of Value.ToString(), then FirstOrDefault with a blank check. I do not use FirstOrDefault on the parameter followed by a null test. The other lookups in the method already read .Value straight off FirstOrDefault, and this form does not depend on whether AssetParameter is a class or a struct. The helper returns a string. The call site uses the shared community variable as the fallback, which the SnmpClientConfiguration.Community property already accepts today, so the types line up.

Here is an example. Say the connection parameters give Community "public". An asset has the address and port parameters and also SNMP_COMMUNITY = "tss-ro". Today its configuration carries Community "public". With the override it carries "tss-ro", with the same host, port and Version v1. A second asset has SNMP_COMMUNITY = "   ", and a third has no such parameter. Both get "public" before and after. An asset with no address or port parameter is still skipped by the existing continue, whatever its community. The community never decides whether an asset is reachable, so the comment above that check should say so.

Some things stay as they are. The dictionary keys are still asset UIDs. Assets are still skipped for a missing address or port. Version stays SnmpVersion.v1. The parse of the port is untouched, and so is the order of insertion. The three call sites keep the same signature and get the same result for every asset that lacks the new parameter. That is every asset in existing data, because nothing writes this key yet. The doc comment of GetAssetsConnectionValue should state the precedence, so it does not suggest the shared community is always used.

For edge cases: key matching is exact and case-sensitive, like the PROTOCOL_TYPE lookup and the address and port lookups in the same method. I keep it that way for consistency. The detector lookup's ToLower is the outlier, not the rule. If an asset carries the key twice, the first non-blank value wins, which matches how the existing FirstOrDefault lookups behave. A value that is not a string, such as a number, is used through ToString(), again like the host.

Tests should pin down several cases. An asset with a non-blank SNMP_COMMUNITY gets that value in its configuration. Assets with a blank or missing one get the connection-parameter community. An asset with a community but no port is still absent from the dictionary. Host, port and version are the same as before for an asset that has the override. A test through one of the tasks could also check that a query after SetConfig runs with the overridden community. That part depends on how the tasks pass the configuration on and still has to be checked there.

I do not add overloads or options for TimeAvailable or GetControllerUTCTime. They already take a full client configuration, so they pick up the resolved community without any change.

@@ -23,6 +23,12 @@
         protected ITimer timerStore;
         protected ITimer timerSend;
 
+        /// <summary>
+        /// Asset parameter holding an SNMP community specific to that asset.
+        /// When present and not blank it is used instead of the community of the connection parameters.
+        /// </summary>
+        protected const string AssetCommunityParameterKey = "SNMP_COMMUNITY";
+
         public TaskBase(IStatusMap statusMap, ISnmpClientNtcip1209 snmpClient, ITaskBaseConnectionParametersConfig taskBaseConnectionParameters)
         {
             this.statusMap = statusMap ?? throw new ArgumentNullException(nameof(statusMap));
@@ -74,6 +80,8 @@
 
         /// <summary>
         /// Given a list of Assets, returns the dict of type <string, connection configuration>
+        /// The community is taken from the asset parameter SNMP_COMMUNITY when it holds a non blank value,
+        /// otherwise the community of the connection parameters is used.
         /// </summary>
         /// <param name="assets">List of Assets</param>
         /// <returns>Returns a Dict where the key is the Asset UID and the Value is a connection configuration</returns>
@@ -87,6 +95,7 @@
             foreach (var asset in assets)
             {
                 // An asset without address or port can't be reached: it is left out.
+                // A missing community does not exclude it: the shared community is used instead.
                 if (!asset.Parameters.Any(p => p.Key == ip && p.Value != null) || !asset.Parameters.Any(p => p.Key == port && p.Value != null))
                 {
                     continue;
@@ -96,13 +105,26 @@
                 {
                     Host = asset.Parameters.FirstOrDefault(p => p.Key == ip).Value.ToString(),
                     Port = int.Parse(asset.Parameters.FirstOrDefault(p => p.Key == port).Value.ToString()),
-                    Community = community,
+                    Community = GetAssetCommunity(asset) ?? community,
                     Version = SnmpVersion.v1
                 });
 
             }
 
             return returnDict;
+        }
+
+        /// <summary>
+        /// Gets the SNMP community configured on the asset itself, if any
+        /// </summary>
+        /// <param name="asset">The asset to be contacted</param>
+        /// <returns>Returns the first non blank value of the asset parameter SNMP_COMMUNITY, or null when the asset has none</returns>
+        private string GetAssetCommunity(Asset asset)
+        {
+            return asset.Parameters
+                        .Where(p => p.Key == AssetCommunityParameterKey && p.Value != null)
+                        .Select(p => p.Value.ToString())
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
 
         /// <summary>
